In Tournament mode the countdown decides who races from five opponent names written into the code twice. One copy freezes each round's field before the start and the other releases it at GO. To change the Tournament line-up, a scene has to edit both copies and keep them in step. If one copy is missed, an opponent stays frozen for the whole race or starts early.

Scene designers should be able to set the Tournament opponents, in dropping order, from the inspector. With the default names, every round must behave exactly as it does now.

Today the Tournament path works like this. Start reads PlayerPrefs.GetInt ("round") and has one if-block for each value from 1 to 5. Each block disables the AIAnimator on a fixed slice of the five opponents and then disables the player's PlayerAnimator. Round 1 freezes Dalmatian, dog 1, Chart, Dobermann and Dobermann1. Each later round drops one more from the front, so round 5 freezes only Dobermann1. The comment there says any other round value freezes nobody, and the code agrees, because no block matches.

OnGUI mirrors this inside the GO branch once padle_anim is set. It has the same five round blocks, and each one re-enables and plays "run" on the same slice, plus the player. So the field is described twice, once in Start and once in OnGUI. The blocks are identical except for which names they list.

The problem is that this rule is spread over roughly a hundred lines of hand-copied blocks. The rule is "round r races the opponents from position r onward". A scene with different opponent objects, or a designer who wants to reorder the elimination, has to touch ten blocks across two methods. Nothing ties the freeze side to the release side. If a name is changed in Start but not in OnGUI, that dog is disabled at the start and never re-enabled. The reverse mistake would start a dog that was never frozen. The rule is simple and positional, so I want to state it once, over data a designer can edit.

I will add a public string array, tournamentRoster, declared next to the other public state near padle_anim and rabbit_anim. Its initializer holds the five current names in their current order. Unity serializes public arrays, so it shows up in the inspector. The race scene host builds this component with AddComponent, and the initializer gives it the same roster without that code setting anything. Existing callers therefore get today's field unchanged.

I also considered reading the names from the scene, for example by tag or by listing every AIAnimator. That would lose the elimination order, which is the whole meaning of "round". It would also pull in objects from other modes that the code deliberately leaves alone. An explicit ordered list keeps the meaning exact.

A single helper, IsTournamentRound, decides whether a round value has a field at all. It returns true when the roster is non-null and the round lies between 1 and the roster's length inclusive. Start and OnGUI both call it, so the range test exists in one place. With the default five names, this accepts exactly 1 to 5, the values that had blocks before. Round 0, a negative value, or 6 and above freeze and release nobody, including the player, just as now. The null check is there only because code, rather than the inspector, could assign a null array. It makes that case behave like an empty roster instead of throwing in the middle of OnGUI.

In Start, the Tournament branch reads the round once into a local. If the helper accepts it, the branch loops from index round - 1 to the end of the roster and disables each opponent's AIAnimator, then disables the player's PlayerAnimator. I keep the lookup exactly as it was on the Start side, a direct GameObject.Find followed by GetComponent with no existence check. A roster name that is missing from the scene therefore fails in Start the way a missing hard-coded name already does. I am not quietly changing that into a skip, because the existence checks were never part of the Start side. The rabbit lines that follow in the same branch stay as they are.

In OnGUI, the padle_anim block inside the Tournament branch becomes the same loop. It keeps the existing guard: if GameObject.Find returns nothing, the opponent is skipped. Otherwise it enables AIAnimator and plays "run". After the loop it enables the player and plays "run" on it. The comment above this block already says that each round re-enables exactly what Start froze and that the existence checks skip absent opponents. That stays true, and it is now guaranteed, because both sides walk the same slice of the same array. The padle_anim condition is unchanged, so the release still waits for Paddie about a second after GO.

Here is a concrete case. With the default roster and round 3, Start currently runs only its round 3 block, which disables Chart, Dobermann and Dobermann1 plus the player. In the loop, i runs from 2 to 4, which gives tournamentRoster[2], [3] and [4]: Chart, Dobermann and Dobermann1, then the player. The result is the same. At GO, the loop in OnGUI releases the same three and the player. With round 6, the present code matches no block and freezes no one. The helper rejects 6 because it exceeds the length of 5, so again no one is frozen.

A customised case shows what is gained. Suppose a scene sets the roster to three names, A, B and C. Round 1 freezes and releases all three. Round 3 handles only C. Round 4 is rejected and handles nobody. Under the present code, that scene would look for Dalmatian and the other hard-coded names, and Start would throw on the first one that is missing. A roster longer than five also works: round 6 becomes a real round with one opponent left. Before, a sixth round could not exist without adding another pair of blocks.

One edge case deserves a sentence. An empty roster makes every round invalid, so in Tournament mode the player is never frozen either. That matches how an unknown round behaves today and follows from the rule "no field, no freeze". A designer who empties the array is opting out of the start gating for Tournament. I will state in the field's comment that the list is in dropping order and that round 1 races all of it.

The other modes, QuickRace, HurdleGamePlay, DogHors and TigerDog, keep their own hard-coded names. They have no round-based elimination to share, and their lists appear only once per side. Folding them in would widen the change beyond the Tournament line-up that the task is about.

Some comments must change so they stay true. The Start comment describing the round rule is rewritten to say that the field comes from tournamentRoster, that with the default names round 1 freezes five and round 5 only Dobermann1, and that a round outside the roster freezes nobody. The file header gains a clause saying that Tournament opponents come from an editable roster. PlayerPrefs stays the source of the round, so the stored "round" key and whatever writes it are unchanged.

A test should pin down several things. It should check that, with the default roster, rounds 1 through 5 disable exactly the five-to-one tail of names plus the player. It should check that round 0 and round 6 leave every animator untouched. It should check that a custom three-name roster maps round 3 to the last name only. Finally, it should set padle_anim to true, as the existing piece tests already do, and check that OnGUI re-enables the same set that Start disabled for each round.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-race countdown and starts the race. Start freezes the player and the opponents for
- * the current mode, and FixedUpdate counts timeRemaining down once CameraMovement.startcam is set.
+ * the current mode (in Tournament mode the opponents come from the editable tournamentRoster), and
+ * FixedUpdate counts timeRemaining down once CameraMovement.startcam is set.
  * OnGUI draws the countdown digits, then "GO!!", and schedules Rabbit, Paddie and off_time by name
  * through Invoke. Paddie sets padle_anim about a second after GO, which lets OnGUI re-enable and
  * play each runner. It also makes FixedUpdate keep the FadeIn element collapsed. off_time then
@@ -40,6 +41,12 @@
 	/// </summary>
 	public static bool padle_anim;
 	public static bool rabbit_anim;
+	/// <summary>
+	/// Tournament opponents in dropping order: round 1 races all of them and each later round
+	/// leaves out one more from the front, so the last round races only the final name. Scenes with
+	/// a different field can set their own names in the inspector.
+	/// </summary>
+	public string[] tournamentRoster = { "Dalmatian", "dog 1", "Chart", "Dobermann", "Dobermann1" };
 	/// <summary>
 	/// Resets the shared static flags, then disables the movement scripts of the player and of this
 	/// mode's opponents so nobody moves before GO; OnGUI later re-enables the same set per mode.
@@ -74,38 +81,16 @@
 			GameObject.Find ("lion").GetComponent<AIAnimator> ().enabled = false;
 			PlayerDog.GetComponent<PlayerAnimator> ().enabled = false;
 		}
-		// The round stored in PlayerPrefs by Tournament_Rounds picks the field: each later round
-		// drops one more opponent from the front of the list, so round 1 freezes five and round 5
-		// only Dobermann1; any other value freezes nobody.
+		// The round stored in PlayerPrefs by Tournament_Rounds picks the field from tournamentRoster:
+		// each later round drops one more opponent from the front of the list, so with the default
+		// names round 1 freezes five and round 5 only Dobermann1; a round outside the roster
+		// freezes nobody.
 		if (LevelSelection_Scriptupdate.modeSelection == "Tournament") {
-			if (PlayerPrefs.GetInt ("round") == 1) {
-				GameObject.Find ("Dalmatian").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("dog 1").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("Chart").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("Dobermann").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = false;
-				PlayerDog.GetComponent<PlayerAnimator> ().enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("round") == 2) {
-				GameObject.Find ("dog 1").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("Chart").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("Dobermann").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = false;
-				PlayerDog.GetComponent<PlayerAnimator> ().enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("round") == 3) {
-				GameObject.Find ("Chart").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("Dobermann").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = false;
-				PlayerDog.GetComponent<PlayerAnimator> ().enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("round") == 4) {
-				GameObject.Find ("Dobermann").GetComponent<AIAnimator> ().enabled = false;
-				GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = false;
-				PlayerDog.GetComponent<PlayerAnimator> ().enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("round") == 5) {
-				GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = false;
+			int round = PlayerPrefs.GetInt ("round");
+			if (IsTournamentRound (round)) {
+				for (int i = round - 1; i < tournamentRoster.Length; i++) {
+					GameObject.Find (tournamentRoster [i]).GetComponent<AIAnimator> ().enabled = false;
+				}
 				PlayerDog.GetComponent<PlayerAnimator> ().enabled = false;
 			}
 			// Only in Tournament mode is the rabbit's animator switched on here, before the
@@ -241,82 +226,13 @@
 					if (padle_anim) {
 						// Each round re-enables exactly the opponents that Start froze for that
 						// round, and the existence checks skip any opponent not in the scene.
-						if (PlayerPrefs.GetInt ("round") == 1) {
-							if (GameObject.Find ("Dalmatian")) {
-								GameObject.Find ("Dalmatian").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dalmatian").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("dog 1")) {
-								GameObject.Find ("dog 1").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("dog 1").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("Chart")) {
-								GameObject.Find ("Chart").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Chart").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("Dobermann")) {
-								GameObject.Find ("Dobermann").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dobermann").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("Dobermann1")) {
-								GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dobermann1").GetComponent<Animation> ().Play ("run");
-							}
-							PlayerDog.GetComponent<PlayerAnimator> ().enabled = true;
-							PlayerDog.GetComponent<Animation> ().Play ("run");
-						}
-						if (PlayerPrefs.GetInt ("round") == 2) {
-							if (GameObject.Find ("dog 1")) {
-								GameObject.Find ("dog 1").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("dog 1").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("Chart")) {
-								GameObject.Find ("Chart").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Chart").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("Dobermann")) {
-								GameObject.Find ("Dobermann").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dobermann").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("Dobermann1")) {
-								GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dobermann1").GetComponent<Animation> ().Play ("run");
-							}
-							PlayerDog.GetComponent<PlayerAnimator> ().enabled = true;
-							PlayerDog.GetComponent<Animation> ().Play ("run");
-						}
-						if (PlayerPrefs.GetInt ("round") == 3) {
-							if (GameObject.Find ("Chart")) {
-								GameObject.Find ("Chart").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Chart").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("Dobermann")) {
-								GameObject.Find ("Dobermann").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dobermann").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("Dobermann1")) {
-								GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dobermann1").GetComponent<Animation> ().Play ("run");
-							}
-							PlayerDog.GetComponent<PlayerAnimator> ().enabled = true;
-							PlayerDog.GetComponent<Animation> ().Play ("run");
-						}
-						if (PlayerPrefs.GetInt ("round") == 4) {
-							if (GameObject.Find ("Dobermann")) {
-								GameObject.Find ("Dobermann").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dobermann").GetComponent<Animation> ().Play ("run");
-							}
-							if (GameObject.Find ("Dobermann1")) {
-								GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dobermann1").GetComponent<Animation> ().Play ("run");
-							}
-							PlayerDog.GetComponent<PlayerAnimator> ().enabled = true;
-							PlayerDog.GetComponent<Animation> ().Play ("run");
-						}
-						if (PlayerPrefs.GetInt ("round") == 5) {
-							if (GameObject.Find ("Dobermann1")) {
-								GameObject.Find ("Dobermann1").GetComponent<AIAnimator> ().enabled = true;
-								GameObject.Find ("Dobermann1").GetComponent<Animation> ().Play ("run");
+						int round = PlayerPrefs.GetInt ("round");
+						if (IsTournamentRound (round)) {
+							for (int i = round - 1; i < tournamentRoster.Length; i++) {
+								if (GameObject.Find (tournamentRoster [i])) {
+									GameObject.Find (tournamentRoster [i]).GetComponent<AIAnimator> ().enabled = true;
+									GameObject.Find (tournamentRoster [i]).GetComponent<Animation> ().Play ("run");
+								}
 							}
 							PlayerDog.GetComponent<PlayerAnimator> ().enabled = true;
 							PlayerDog.GetComponent<Animation> ().Play ("run");
@@ -347,4 +263,12 @@
 	{
 		rabbit_anim = true;
 	}
+	/// <summary>
+	/// True when round names a position in tournamentRoster (1 for the first name up to its
+	/// length), which is exactly when Start freezes and OnGUI releases the Tournament field.
+	/// </summary>
+	bool IsTournamentRound (int round)
+	{
+		return tournamentRoster != null && round >= 1 && round <= tournamentRoster.Length;
+	}
 }
